The file downloader that the branch reflector hands out is wrapped in InactiveAgentDownloadBlocker with a fixed span of 10 minutes. Operators cannot change that span without a new agent build, although a suitable value depends on how the agent is used. Make it configurable in whole minutes under the key branchReflectorInactiveAgentSpanMinutes, accepting 1 to 1440. Agents that do not set the key must keep the 10 minutes they have now. A value that is out of range or cannot be read must not stop the downloader from being created: log a warning and use 10 minutes.

CreateFileDownloader builds a BranchReflectorFileDownloader from the manifest store and the given cache, and wraps it in InactiveAgentDownloadBlocker together with a new Scheduler and TimeSpan.FromMilliseconds(600000.0). That literal is the whole problem. It is a policy decision about inactive agents, frozen in the middle of a constructor call, and nothing outside the method can influence it. A machine that sits idle for long stretches and one that is in use all day get the same 10 minutes.

The natural source for the value is ConfigEnvironment.GetConfigNumericLong, which this class already uses and which takes a key and a default. Because it returns a long, whole minutes are a sensible unit: they are easy to write by hand, and nobody has to count zeros in a millisecond figure. I put the unit into the key, branchReflectorInactiveAgentSpanMinutes, so that a reader of the configuration does not have to guess it.

I considered taking the span as a constructor argument instead. BaseAgentEnvironment creates this class with four arguments: the agent file system, the manifest store, the throttled stream creator and the vss based cache source. A required fifth argument would either break that call or need a second constructor, and somebody would still have to read the setting. Reading it here leaves the constructor and both public methods with the signatures they have, so that call compiles and behaves as before when the key is absent.

The read happens inside CreateFileDownloader, by way of a private helper, and not in a static field. A static initialiser would fix the value the first time the class is touched, possibly before the configuration is ready, and a failure there would surface as a type initialisation error. Reading per call means each new downloader gets the value in force at that moment. A downloader that already exists keeps the span it was built with, which seems right to me, since the span is a constructor argument of the blocker.

Moving from a literal to a configured number brings in bad input, which the present line cannot have. Zero or a negative number makes no sense as a span, and a huge one could overflow TimeSpan or exceed what a timer accepts; how the blocker and Scheduler treat such spans would have to be checked, so I would rather never pass them on. I accept 1 to 1440 minutes, both ends included, which is one minute to one day.

For a value outside that range I use the default and do not clamp to the nearest bound. Clamping would turn 0 into one minute, and someone who writes 0 may well mean the opposite of a very short span. Falling back to the known 10 minutes with a warning is easier to explain, and the same rule then covers every unusable value. The exception that goes into the log carries the rejected number and the allowed range, so the operator can see what to correct.

The read itself may also fail, for instance on text that is not a number; whether GetConfigNumericLong throws in that case still has to be checked. Today CreateFileDownloader reads no configuration, so letting such an exception escape would be a new way for it to fail. The fallback for the file cache in this class already catches Exception, calls logger.Warn with a message and the exception, and returns a harmless substitute. I follow that shape, and the range check throws inside the same try block so that there is one fallback path.

Some values make the difference concrete. With the key set to 30, the present line still passes 600000 ms, while the new code passes 30 minutes, or 1800000 ms. With the key unset, GetConfigNumericLong should return the default of 10, and TimeSpan.FromMinutes gives 600000 ms, the same span as now. With the key set to 0, the range check rejects it, a warning is logged and the span is again 10 minutes.

Tests should pin the unset key, an ordinary value such as 30, the bounds 1 and 1440, and the rejected neighbours 0 and 1441, each time looking at the span that reaches the blocker. The helper is private and the configuration is read through a static call, so such a test probably has to set the configuration and observe the blocker's behaviour. The comment that speaks of a 600000 ms span stops being true and has to be rewritten, and the summary at the top of the file should mention the setting, because that is where a maintainer looks first.

@@ -3,7 +3,9 @@
  * manifest store, throttled stream creator and local files cache. CreateCache makes a two-level
  * cache: level one is a size-limited file cache on a throttled, mounted sub-tree of the agent file
  * system, and level two is built on vssBasedCacheSource. The cache it returns is meant to be
- * passed into CreateFileDownloader, which pairs it with the manifest store.
+ * passed into CreateFileDownloader, which pairs it with the manifest store. The span given to the
+ * downloader's InactiveAgentDownloadBlocker comes from the configuration, in whole minutes, under
+ * branchReflectorInactiveAgentSpanMinutes; it is 10 minutes when that is not set or not usable.
  */
 using System;
 using Ralsalia.Common;
@@ -17,6 +19,16 @@
 	public class BranchReflectorStructuresCreator : IBranchReflectorStructuresCreator
 	{
 		private static readonly ILogger logger = LogFactory.GetLogger(typeof(BranchReflectorStructuresCreator));
+
+		// Configuration key of the span, in whole minutes, given to InactiveAgentDownloadBlocker.
+		private const string InactiveAgentSpanConfigKey = "branchReflectorInactiveAgentSpanMinutes";
+
+		// Used when the key is not configured or its value cannot be used.
+		private const long DefaultInactiveAgentSpanMinutes = 10L;
+
+		// The accepted values run from one minute to one day, both ends included.
+		private const long MinInactiveAgentSpanMinutes = 1L;
+		private const long MaxInactiveAgentSpanMinutes = 1440L;
 
 		private readonly IFileSystem agentFileSystem;
 		private readonly IBranchReflectorManifestStore manifestStore;
@@ -43,8 +55,10 @@
 		public IBranchReflectorFileDownloader CreateFileDownloader(IBranchReflectorCache brCache)
 		{
 			// The downloader is wrapped in InactiveAgentDownloadBlocker with a fresh Scheduler and
-			// a 600000 ms span, which is 10 minutes.
-			return new InactiveAgentDownloadBlocker(new BranchReflectorFileDownloader(manifestStore, brCache), new Scheduler(), TimeSpan.FromMilliseconds(600000.0));
+			// the configured span. The span is read on every call, so each new downloader gets the
+			// value in force when it is created.
+			TimeSpan inactiveAgentSpan = GetInactiveAgentSpan();
+			return new InactiveAgentDownloadBlocker(new BranchReflectorFileDownloader(manifestStore, brCache), new Scheduler(), inactiveAgentSpan);
 		}
 
 		private static IBranchReflectorCache CreateBranchReflectorLevelTwoCache(ILocalFilesCache vssBasedCacheSource)
@@ -70,5 +84,24 @@
 				return new EmptyBranchReflectorCache();
 			}
 		}
+
+		private static TimeSpan GetInactiveAgentSpan()
+		{
+			try
+			{
+				long spanMinutes = ConfigEnvironment.GetConfigNumericLong(InactiveAgentSpanConfigKey, DefaultInactiveAgentSpanMinutes);
+				if (spanMinutes < MinInactiveAgentSpanMinutes || spanMinutes > MaxInactiveAgentSpanMinutes)
+				{
+					throw new ArgumentOutOfRangeException(InactiveAgentSpanConfigKey, spanMinutes, "The value must be between " + MinInactiveAgentSpanMinutes + " and " + MaxInactiveAgentSpanMinutes + " minutes");
+				}
+				return TimeSpan.FromMinutes(spanMinutes);
+			}
+			catch (Exception ex)
+			{
+				// A bad setting must not keep the downloader from being created.
+				logger.Warn("Error reading " + InactiveAgentSpanConfigKey + ", using " + DefaultInactiveAgentSpanMinutes + " minutes", ex);
+				return TimeSpan.FromMinutes(DefaultInactiveAgentSpanMinutes);
+			}
+		}
 	}
 }
